Editing an item unit only works when both the stored unit and the submitted one have audit data. If either side has none, the edit stops with a null reference error and even a simple name correction cannot be made. Such units should be editable. When the submitted unit has no audit data, the stored audit data must stay attached and unchanged. When only the submitted unit has it, it should become the unit's audit data as submitted. When neither has it, only the unit's own values change. Edits with audit data on both sides must behave as today.

Edit loads the stored unit together with its Audit and then reads old.Audit.CreationDate and old.Audit.CreatedBy into entity.Audit. Those two assignments dereference Audit on both sides without asking whether it exists. Include does not promise a related row. It loads one if there is one and leaves the property null otherwise, so a stored unit without audit data is a state this method can meet. The caller's unit is a plain object whose Audit may just as well never have been filled in.

Two inputs show the effect. Take a stored unit with code 7 and no Audit, and a caller who sends code 7 with a corrected Name and an Audit dated 1 March 2023. Today the first assignment throws a NullReferenceException before SetValues runs, so the new Name never reaches the tracked entity. With the new lines the Name is copied, and the caller's Audit, still dated 1 March 2023, becomes the unit's audit data. There is no stored creation record to prefer, so the caller's is the best one available.

The second input is the reverse: the stored unit has an Audit created on 1 March 2023 and the caller sends a null Audit. Today this throws at the same assignment. Afterwards the unit's scalar values change and the stored Audit stays as it is, with the same date and creator. I read a missing Audit as nothing to say about auditing, not as a request to erase the history, because the method already goes out of its way to protect the creation fields.

That second case has a trap. SetValues copies every scalar value of the caller's unit, and if the unit holds a foreign key to its audit row, a caller without an Audit probably sends that key empty as well. Copying it can make the context drop the link to the row. So I take old.Audit into a local before the copy and set the reference back afterwards. If the key sits on the audit side instead, setting the same reference again changes nothing, so the step is safe under either mapping.

For setting the link I use the Reference entry of the tracked unit and its CurrentValue. The context notices the assignment at once and starts tracking an audit object it has not seen, and the save done later by the context's owner should store it. Calling SetValues for this case is no option, since there is no tracked audit entity to copy onto. Whether the new row is inserted depends on its key being unset, as is usual for a generated key; that mapping still has to be checked.

I also consider filling in a fresh Audit with the current time when one is missing. I reject it, because the method knows neither who created the unit nor when, and an invented creation record is worse than none. Simply skipping the audit part whenever one side is null would be shorter, but it would silently discard what the caller supplied and leave the possible loss of the link unhandled.

When both sides have an Audit, the work moves into a small helper that does what the method does now: creation fields from the stored row onto the caller's object, then SetValues onto the stored Audit. It runs after the unit's own values are copied rather than partly before, which makes no difference, since copying the unit's scalars does not read the audit object's fields. Single stays, so an unknown code still throws as it does today. The item unit service calls Edit with just the unit, and that call needs no change.

Tests should pin all four combinations and save and reload in each, because a lost link may only show after the round trip. With both present, the stored creation date and creator must win while the other audit values follow the caller. With only the stored one present, the row must still be attached and unaltered. With only the caller's present, its creation values must be stored as sent. With neither, the new Name must be saved and Audit must still be null.

@@ -1,6 +1,7 @@
 /*
  * Stores and retrieves item units through an InventoryContext, supporting single and batch adds,
- * edits that keep creation audit data, full listing, paged quick search and removal. All members
+ * edits that keep creation audit data and accept units without any, full listing, paged quick
+ * search and removal. All members
  * share one context, and the pending changes are saved by its owner. Dispose releases the context
  * once and clears the field, so later Dispose calls do nothing.
  */
@@ -55,19 +56,30 @@
         {
             _context.ItemUnits.AddRange(entities);
         }
+        /// <summary>
+        /// Edit copies the given values onto the stored unit. Audit data may be missing on either
+        /// side: a stored Audit is kept, and the caller's is taken over when none is stored.
+        /// </summary>
         public void Edit(ItemUnit entity)
         {
             // Requires exactly one stored unit with this code, otherwise Single throws. The Audit
-            // row is loaded alongside it.
+            // row, if the unit has one, is loaded alongside it.
             var old = _context.ItemUnits.Include(x => x.Audit).Single(c => c.ItemUnitCode == entity.ItemUnitCode);
-            // Overwrites the caller's creation fields with the stored ones before copying, so the
-            // creation record survives the edit.
-            entity.Audit.CreationDate = old.Audit.CreationDate;
-            entity.Audit.CreatedBy = old.Audit.CreatedBy;
-            // SetValues copies the scalar values onto the tracked entities, and the context then
+            // Held before the copy, because copying an empty foreign key would drop the link.
+            var storedAudit = old.Audit;
+            // SetValues copies the scalar values onto the tracked entity, and the context then
             // records them as modifications.
             _context.Entry(old).CurrentValues.SetValues(entity);
-            _context.Entry(old.Audit).CurrentValues.SetValues(entity.Audit);
+
+            if (storedAudit == null || entity.Audit == null)
+            {
+                // Nothing to merge: link whichever Audit exists. The context starts tracking the
+                // caller's Audit here when the unit had none.
+                _context.Entry(old).Reference(x => x.Audit).CurrentValue = storedAudit ?? entity.Audit;
+                return;
+            }
+
+            UpdateAudit(old, entity);
 
         }
         public IEnumerable<ItemUnit> GetAll()
@@ -100,5 +112,17 @@
         {
             _context.ItemUnits.Remove(entity);
         }
+
+        /// <summary>
+        /// Copies the caller's audit values onto the stored Audit. Both units must have one.
+        /// </summary>
+        private void UpdateAudit(ItemUnit old, ItemUnit entity)
+        {
+            // Overwrites the caller's creation fields with the stored ones before copying, so the
+            // creation record survives the edit.
+            entity.Audit.CreationDate = old.Audit.CreationDate;
+            entity.Audit.CreatedBy = old.Audit.CreatedBy;
+            _context.Entry(old.Audit).CurrentValues.SetValues(entity.Audit);
+        }
     }
 }
